The inward register page and its Excel export fail as soon as any returned row has a NULL gate pass id or NULL payload. The whole request breaks instead of showing the row. Such rows should appear with those values left empty, while all other rows read as before.

The row reader in GetInwardDetailsAsync passes reader["InPassId"] to Convert.ToInt32 and reader["PayLoad"] to Convert.ToDecimal. Its own comment says that a NULL in either column makes Convert throw. A database NULL comes back as DBNull.Value, and Convert rejects it with an InvalidCastException. Both the on-screen page and OnPostExportAsync use this reader, so one such row from Sp_Get_InwardRegister takes down the whole page or the whole workbook. The row type already declares InPassId as int? and PayLoad as decimal?, so the model can hold "no value". Only the reading step cannot.

I want NULL in those two columns to become null in the properties and every non-NULL value to convert exactly as today. The text columns already turn NULL into empty strings through ToString, and I leave them alone. I could write the DBNull checks inline in the object initializer, but two small static helpers keep the initializer readable and make the intent obvious. I will add ReadNullableInt and ReadNullableDecimal, each taking an IDataRecord and a column name. SqlDataReader implements IDataRecord, and System.Data is already imported. Each helper checks for DBNull and otherwise calls the same Convert method as before. I am not filtering such rows out. They are real inward records and should still be counted and listed, so the on-screen rows stay consistent with the count query.

Take a row with PayLoad NULL. Today Convert.ToDecimal(DBNull.Value) throws and nothing renders. Afterwards PayLoad is null and the row is listed. A row with PayLoad 12.5 gives 12.5m both before and after, and an InPassId of 1042 stays 1042. In the export, the ninth column is written from row.PayLoad, which already has the nullable type, so that assignment needs no change. The comment above the initializer claims that NULL makes Convert throw, and I will reword it to the new behaviour.

A test should feed a record with DBNull in both columns and expect nulls, then feed ordinary values and expect the same numbers as before.

@@ -121,10 +121,11 @@
             while (await reader.ReadAsync())
             {
                 // LineName is read here and feeds the third export column; NULL text columns
-                // become empty strings, while a NULL InPassId or PayLoad makes Convert throw.
+                // become empty strings, and a NULL InPassId or PayLoad becomes null, matching
+                // the nullable properties, instead of making Convert throw.
                 result.Add(new InwardDetailInfo
                 {
-                    InPassId = Convert.ToInt32(reader["InPassId"]),
+                    InPassId = ReadNullableInt(reader, "InPassId"),
                     InDate = reader["InDate"].ToString(),
                     LineName = reader["LineName"].ToString(),
                     CustName = reader["CustName"].ToString(),
@@ -132,7 +133,7 @@
                     VesselName = reader["VesselName"].ToString(),
                     ContainerNo = reader["ContainerNo"].ToString(),
                     SizeNo = reader["SizeNo"].ToString(),
-                    PayLoad = Convert.ToDecimal(reader["PayLoad"]),
+                    PayLoad = ReadNullableDecimal(reader, "PayLoad"),
                     Status = reader["Status"].ToString()
                 });
             }
@@ -276,6 +277,20 @@
             PageSize = PageSize is 10 or 20 or 50 or 100 ? PageSize : 10;
         }
 
+        // A database NULL arrives as DBNull.Value, which Convert rejects; map it to null and
+        // convert every other value as before.
+        private static int? ReadNullableInt(IDataRecord record, string column)
+        {
+            var value = record[column];
+            return value is DBNull ? null : (int?)Convert.ToInt32(value);
+        }
+
+        private static decimal? ReadNullableDecimal(IDataRecord record, string column)
+        {
+            var value = record[column];
+            return value is DBNull ? null : (decimal?)Convert.ToDecimal(value);
+        }
+
 
 
         /// <summary>
